The attempt bar only works properly for the first round. Calling Populate again with a smaller allowance leaves the surplus icons on show, icons already on the bar keep their old sprite, and on prefabs with a child image the spent ones stay faded. A fade or text notification still running from the last round can also dim icons in the new one. Every Populate call should leave exactly the requested number of icons, all unspent, with the given sprite and tints, and nothing left over from earlier should fade them. Likewise, attempts handed back through UpdateValues must stay bright even mid-fade.

Populate treats the bar as something that only grows. Its while loop instantiates icons until icons.size reaches maxAttempts, and its own summary admits that a second call with a smaller number keeps the extras. For a bar that is filled once this is fine. For one that is refilled with a smaller allowance, it shows attempts the player does not have.

The count is only the most visible part. The sprite is assigned inside that same while loop, so it reaches newly created icons and nothing else. A refill with a different sprite and a larger allowance gives a mixed row, and one with the same or a smaller allowance ignores the new sprite altogether.

Fading carries over too. UpdateValues works on the child Image where the prefab has one, while the tint loop in Populate sets the colour of the outer Image. On such a prefab nothing in Populate touches the faded child, so it stays at alpha 0.25 until a later UpdateValues call covers it. On a prefab without a child the two are the same Image, so the tint happens to undo the fade, unless a tween is still running and writes over it.

Take a prefab with a child Image, and the calls Populate(5, 2, sprite), UpdateValues(3), then Populate(3, 0, sprite). Today the last call finds icons.size at 5, skips the while loop and retints all five outer images. The player sees five icons, with the children at indices 0 to 2 still faded, although the new round has three untouched attempts. With the new code the children are set back to white, indices 0 to 2 are active and get the sprite and the normal tint, and indices 3 and 4 are inactive.

The second source of leftovers is time. The fade is a LeanTween value tween lasting 0.2 seconds, and nothing stops it. If UpdateValues(3) is followed within that window by UpdateValues(2), the icon at index 2 snaps to Color.white, and then the old tween's next update writes its own alpha over that and carries on down to 0.25. The icon ends up spent although the bar was told otherwise. I cancel the tweens on the icon before restoring it, so white is the last value written.

The notification has a similar tail. Its completion handler calls UpdateValues with the attempts value captured when it started. If Populate runs before the label finishes, a captured value of 2 fades indices 0 and 1 of a round in which nothing is spent. The same happens if onAnimationComplete itself calls Populate, because the handler invokes that callback first and updates the icons afterwards.

One cure would be to cancel the label's tweens from Populate. I decide against it. The completion handler is what calls onAnimationComplete and sets doingNotification back to false, and the phone code loops while that flag is true. Cancelling would mean clearing the flag by hand and either dropping the callback or firing it early. Instead I count rounds: Populate increments round, the notification remembers the number it started under, and the handler refreshes the icons only if the two still match. The callback and the flag behave as they do now.

For the surplus icons I hide rather than destroy. GetIconPosition indexes straight into the list, and the pinball code passes it the number of balls lost after filling the bar from the balls remaining. If that game refills partway through, an index could lie beyond the new allowance, and removing entries would turn a harmless lookup into a failure. Keeping them in the list avoids that, and a later, larger round can reuse them. The position of a hidden icon is probably just its last one.

Hiding means icons.size no longer says how many attempts are on show, so shownIcons holds that number. It takes maxAttempts directly. Once the while loop is done the list holds at least that many icons, so looping up to shownIcons is always in range, and zero or a negative allowance simply hides everything. UpdateValues now stops at shownIcons and leaves hidden icons alone. Passing it more attempts than are shown fades all the shown ones, as it does today.

The choice between child and outer Image is currently written out in both Populate and UpdateValues, and restoring needs it a third time. I move it into GetIconImage and put the two visual states into FadeIcon and RestoreIcon. FadeIcon cancels any earlier fade before starting its own and still begins from the current alpha, so an icon already at 0.25 stays there. The cancel is aimed at the icon's game object and so stops every tween on it; the icons list is private to this class, so the fades are probably the only ones.

Restoring happens before new icons are created, and only for icons that already exist. That keeps the first Populate as it is: a fresh clone keeps whatever colour its prefab gives the child Image. A reused icon becomes white, which is what UpdateValues already gives an unspent one. Order matters for prefabs without a child as well, since white has to go on before the tint or it would wipe it. UpdateValues still paints unspent icons of that kind plain white after the tint. That is a separate question, and I leave it alone.

One consequence needs checking in the callers. A game that calls Populate partway through a round, perhaps only to change the tints, now sees spent icons return to full brightness until its next UpdateValues. The rotate game calls Populate with a jackpot count in one place and with 0 in another, so it is the one to look at. It also calls UpdateValues with the moves taken, which puts the fades back if it follows the refill.

A test should pin down the five-then-three sequence: three active icons, all opaque, all with the second sprite, and then a refill to five that brings the hidden ones back unfaded. It should also lower the attempts during a fade, wait past 0.2 seconds and find the returned icon still opaque. Finally, it should refill during a notification with updateValues true and check that the callback runs, doingNotification becomes false and no icon in the new round has faded.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of attempt icons and animates them as attempts are used up. Populate is called
- * first: it creates the icons and tints them. UpdateValues then fades the icons for attempts
+ * first in each round: it shows one unspent, tinted icon per attempt, reusing the icons of the
+ * round before and hiding any surplus. UpdateValues then fades the icons for attempts
  * already spent. DoTextNotification pops a text label over the bar, flies it onto the icon of the
  * latest attempt, and refreshes the icons when the label has shrunk away. The doingNotification
  * flag stays true while that animation runs.
@@ -27,31 +28,50 @@
     BetterList<Image> icons = new BetterList<Image>();
 
     /// <summary>
-    /// Only adds icons until the count reaches maxAttempts and never removes any, so a second call
-    /// with a smaller number keeps the extra icons.
+    /// How many icons the current round shows. Icons from this index on are hidden but kept, so a
+    /// later round can use them again.
+    /// </summary>
+    int shownIcons = 0;
+
+    /// <summary>
+    /// Goes up with every Populate, so a notification can tell whether its round is over.
+    /// </summary>
+    int round = 0;
+
+    /// <summary>
+    /// Starts a round with exactly maxAttempts icons on show, all of them unspent. Can be called
+    /// again with a larger or smaller number; surplus icons are hidden, not destroyed.
     /// </summary>
     public void Populate(int maxAttempts, int jackpotAttempts, Sprite iconSprite)
     {
+        round++;
+
+        // Icons kept from the round before lose their fade. This comes before the tint, which
+        // would otherwise be overwritten on prefabs without a child Image.
+        for (int i = 0; i < icons.size; i++)
+        {
+            RestoreIcon(i);
+        }
+
         while (icons.size < maxAttempts)
         {
-            Image newIcon = Instantiate(iconPrefab, iconHolder.transform);
+            icons.Add(Instantiate(iconPrefab, iconHolder.transform));
+        }
 
-            Image iconImage = newIcon;
-            // Prefabs that have a child Image get the sprite on that child, while the outer Image
-            // is tinted below.
-            if(newIcon.transform.childCount > 0)
-            {
-                iconImage = newIcon.transform.GetChild(0).GetComponent<Image>();
-            }
-
-            iconImage.sprite = iconSprite;
-            SceneToolbox.SetActive(newIcon.gameObject, true);
-
-            icons.Add(newIcon);
-        }
+        shownIcons = maxAttempts;
 
         for(int i = 0; i < icons.size; i++)
         {
+            bool shown = i < shownIcons;
+            SceneToolbox.SetActive(icons[i].gameObject, shown);
+            if (!shown)
+            {
+                continue;
+            }
+
+            // The sprite may go on a child Image, while the tint always goes on the outer one.
+            GetIconImage(i).sprite = iconSprite;
+
             // The first jackpotAttempts icons get the jackpot tint; with 2 and 5, indices 0–1 are
             // jackpot and 2–4 are normal.
             if(i < jackpotAttempts)
@@ -72,31 +92,52 @@
     public void UpdateValues(int attempts)
     {
         // Icons with index below attempts fade to alpha 0.25 over 0.2 seconds, and the rest snap
-        // back to opaque white; with attempts 3, indices 0–2 fade.
-        for (int i = 0; i < icons.size; i++)
+        // back to opaque white; with attempts 3, indices 0–2 fade. Hidden icons are left alone.
+        for (int i = 0; i < shownIcons; i++)
         {
-            Image iconImage = icons[i];
-            if(iconImage.transform.childCount > 0)
-            {
-                iconImage = iconImage.transform.GetChild(0).GetComponent<Image>();
-            }
-
-            Image icon = iconImage;
-
             if (i < attempts)
             {
-                // The tween starts from the image's current alpha, so repeat calls on an already
-                // faded icon stay at 0.25.
-                LeanTween.value(icons[i].gameObject, icon.color.a, 0.25f, 0.2f).setOnUpdate((float value) =>
-                {
-                    icon.color = new Color(1, 1, 1, value);
-                });
+                FadeIcon(i);
             }
             else
             {
-                icon.color = Color.white;
+                RestoreIcon(i);
             }
         }
+    }
+
+    /// <summary>
+    /// The Image that carries the sprite: the child on prefabs that have one, else the icon itself.
+    /// </summary>
+    Image GetIconImage(int index)
+    {
+        Image icon = icons[index];
+        if (icon.transform.childCount > 0)
+        {
+            return icon.transform.GetChild(0).GetComponent<Image>();
+        }
+        return icon;
+    }
+
+    void FadeIcon(int index)
+    {
+        GameObject iconObject = icons[index].gameObject;
+        Image icon = GetIconImage(index);
+
+        // The tween starts from the image's current alpha, so repeat calls on an already faded
+        // icon stay at 0.25.
+        LeanTween.cancel(iconObject);
+        LeanTween.value(iconObject, icon.color.a, 0.25f, 0.2f).setOnUpdate((float value) =>
+        {
+            icon.color = new Color(1, 1, 1, value);
+        });
+    }
+
+    void RestoreIcon(int index)
+    {
+        // A fade that is still running would write its own alpha over the white.
+        LeanTween.cancel(icons[index].gameObject);
+        GetIconImage(index).color = Color.white;
     }
 
     public Vector3 GetIconPosition(int index)
@@ -108,6 +149,7 @@
     public void DoTextNotification(string text, int attempts, Action onAnimationComplete, bool updateValues = true)
     {
         doingNotification = true;
+        int notificationRound = round;
         // Cancelling the label's running tweens lets a new notification interrupt an old one, so
         // the old completion callback never fires.
         LeanTween.cancel(attemptsText.gameObject);
@@ -124,7 +166,8 @@
                 onAnimationComplete();
             }
             doingNotification = false;
-            if (updateValues)
+            // If Populate has run since, attempts belongs to a finished round.
+            if (updateValues && notificationRound == round)
             {
                 UpdateValues(attempts);
             }
